Several dialog methods in XDialogService build their box on whatever thread calls them, while others switch to the UI thread first. A caller on a background thread gets an exception instead of a dialog, and which overload is safe is hard to guess. Message, option, update, lock, password, about and tutorial dialogs should all work from any thread, with signatures and button results unchanged. UI-thread callers should notice no difference. For background callers of the task-returning methods that fail today, a build failure should come through the returned task. The progress dialog is out of scope.

Most of the methods concerned follow one shape: create a TaskCompletionSource, call a Create helper with tcs.SetResult as the last argument, call Show, return the task. Nothing in that shape says which thread it runs on, so the box is built wherever the caller happens to be. Android ties a Dialog to the looper of the thread that constructs it, and a plain worker thread has no looper, so construction throws there.

What makes this awkward rather than merely strict is that the class is inconsistent about it. The ShowError overload that takes a string is documented as creating its dialog on the UI thread, and ShowErrorOnUIThread exists as a separate method for the help-desk box. The ShowError overload that takes an Exception is documented as using the calling thread. A caller who reports a failure after awaited work has to remember which of these is safe, and error reporting is exactly where background callers are likely.

Take ShowSuccess("Saved") from a thread-pool thread. Under the present code, CreatePrideFenDialog runs on that pool thread, so the attempt to construct the dialog fails and the exception comes straight out of ShowSuccess. With the new code the same call returns a pending task, the box is built on the UI thread, and the task completes with true when the button is pressed.

Now take the same call from the UI thread. Today the dialog is built and shown before ShowSuccess returns, and that must remain so, because a caller may rely on the box being up by the time it holds the task. I therefore compare Looper.MyLooper() with Looper.MainLooper and, when they match, run the build delegate directly. There is no detour through a post, and an exception in the build still leaves the method synchronously, as it does now.

The shared piece is a private generic method, BuildOnUiThread, which takes a delegate that receives the completion action. I make it generic because ShowOptionDialog completes with an int index while the others complete with a bool. I let the delegate call Show itself instead of returning a Dialog, because the lock dialog's create helper already shows its own dialog; a version that always called Show afterwards would either show that dialog twice or need a special case.

The other obvious route is to copy the existing RunOnUiThread line into each method. That would fix the crash, but it opens a new hole: if the build throws inside a posted lambda, the exception surfaces on the UI thread, where the original caller cannot catch it, and the returned task stays pending. So on the posted path I catch the exception and hand it to the task with TrySetException. A background caller who awaits the task sees the failure; one who ignores the task does not, which is the ordinary contract of a faulted task.

Adding more methods with an OnUIThread suffix is another option the code suggests, but it leaves the unsafe overloads in place and grows the interface. The program registers XDialogService as the implementation of IXDialogService, so callers probably go through the interface, and keeping every public signature means neither the interface nor that registration has to change. The public parameterless constructor stays too.

I leave the methods that already post alone. The comment on the string overload of ShowError says that with a null App.CurrentActivity nothing is posted and the task never completes. Moving that method onto the shared path would turn a silent non-event into an exception, which is a separate decision. On the new posted path a null activity throws to the caller at once. These calls have never had a working outcome without an activity, so that takes nothing away.

Some values have to be read before the thread switch. ShowError with an Exception evaluates error.Message as an argument today, so a null error throws in the caller. I read the message into a local first, which keeps that true on any thread. Had I left it inside the delegate, a background caller passing null would get a faulted task where a plain argument mistake should be immediate.

ShowAboutDialog has the same concern with its body array, and it returns void, so there is no task to carry a failure. I read body[0] to body[3] up front and post only the view work. With a body of three strings, the present code constructs the dialog and then throws IndexOutOfRangeException at body[3]; the new code throws the same exception from the same call, just before any dialog exists. With four strings, company and the three address fields receive the same texts as before.

ShowImageCaptureTutorialDialog is also void, and it creates a fragment and shows it through the activity's FragmentManager. Both void methods go through App.CurrentActivity.RunOnUiThread, which runs its action immediately when already on the UI thread, so ordering for UI callers holds. Any other failure in those two from a background thread surfaces on the UI thread, and I accept that because neither has a return channel.

One consequence concerns ShowAppUpdateDialogWithLock. It passes afterUpdateCallback into the create helper, which probably invokes it while building, so for a background caller that callback now runs on the UI thread. ShowAppUpdateDialogWithLockOnUIThread already behaves that way, and a caller on a worker thread could not get a dialog from the plain version before, so no working caller loses anything. A callback that does heavy work straight away still has to be checked by whoever starts calling it from the background.

Blocking deserves a thought as well. Waiting synchronously on one of these tasks from the UI thread deadlocks today, since the button press needs that thread, and it still will. Waiting from a worker thread is fine now, because the build and the button handlers run elsewhere. Several comments also stop being true: the ones contrasting the calling thread with the UI thread, and the overview at the top of the class, so those are reworded.

A test, which needs a device or an emulator, should call one method of each kind from a worker thread and check that a dialog appears and the task, where there is one, yields the right value: true for confirm, false for cancel (but true for cancel in the update and lock dialogs), and index 2 for the third option. It should also check that a call on the UI thread has its dialog showing when the method returns, that ShowError with a null Exception throws directly from a worker thread, that a short body does the same in ShowAboutDialog, and that an exception thrown by the lock dialog's update callback during a background call ends up in the returned task.

@@ -4,8 +4,9 @@
  * dialog that is updated while it stays open, a toast and a reusable horizontal progress dialog.
  * Most public Show methods build a Dialog from a layout through a private Create helper and return
  * the Task of a TaskCompletionSource that the helper's button handlers complete, so callers can
- * await the user's choice. Some methods post that work to App.CurrentActivity's UI thread with
- * RunOnUiThread, while the others build dialogs on the calling thread. The progress dialog and the
+ * await the user's choice. Apart from ShowProgress, they build their dialogs on the UI thread
+ * whichever thread the caller is on, either by posting with RunOnUiThread or through
+ * BuildOnUiThread, which also passes build failures to the returned task. The progress dialog and the
  * lock dialog's cancel action are kept in fields shared across calls. The lock dialog's text is
  * changed later by ChangeLockedDialogText, which raises ChangeLockDialogText.
  */
@@ -71,18 +72,18 @@
         public XDialogService() { }
 
         /// <summary>
-        /// Builds and shows the error box on the calling thread with the exception's Message. The
+        /// Builds and shows the error box on the UI thread with the exception's Message. The
         /// returned task completes with true when OK is pressed, after afterHideCallback has run.
         /// </summary>
         public Task ShowError(Exception error, string buttonConfirmText, Action afterHideCallback)
         {
-            var tcs = new TaskCompletionSource<bool>();
-            CreatePrideFenDialog(type: MsgType.Error, message: error.Message, buttonConfirmText: buttonConfirmText, buttonCancelText: null, afterHideCallback: afterHideCallback, afterHideCallbackWithResponse: null, afterHideInternal: tcs.SetResult).Show();
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// Unlike the overload above, the dialog is created on the UI thread. If
+            // Read before switching threads, so a null error still throws in the caller.
+            var message = error.Message;
+            return BuildOnUiThread<bool>(complete => CreatePrideFenDialog(type: MsgType.Error, message: message, buttonConfirmText: buttonConfirmText, buttonCancelText: null, afterHideCallback: afterHideCallback, afterHideCallbackWithResponse: null, afterHideInternal: complete).Show());
+        }
+
+        /// <summary>
+        /// As in the overload above, the dialog is created on the UI thread. If
         /// App.CurrentActivity is null, nothing is posted and the returned task never completes.
         /// </summary>
         public Task ShowError(string message, string buttonConfirmText = "OK", Action afterHideCallback = null)
@@ -98,15 +99,13 @@
         /// </summary>
         public Task ShowError(string message, string buttonConfirmText, string buttonCancelText, Action<bool> afterHideCallbackWithResult = null)
         {
-            var tcs = new TaskCompletionSource<bool>();
-            CreatePrideFenDialog(type: MsgType.Error,
+            return BuildOnUiThread<bool>(complete => CreatePrideFenDialog(type: MsgType.Error,
                             message: message,
                             buttonConfirmText: buttonConfirmText,
                             buttonCancelText: buttonCancelText,
                             afterHideCallback: null,
                             afterHideCallbackWithResponse: afterHideCallbackWithResult,
-                            afterHideInternal: tcs.SetResult).Show();
-            return tcs.Task;
+                            afterHideInternal: complete).Show());
         }
 
         /// <summary>
@@ -115,14 +114,12 @@
         /// </summary>
         public Task ShowError(string message, string helpdeskNumber, string callText, string buttonConfirmText)
         {
-            var tcs = new TaskCompletionSource<bool>();
-            CreatePrideFenHelpDeskDialog(message, callText, helpdeskNumber, buttonConfirmText, null,
-                        tcs.SetResult).Show();
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// Same help-desk dialog as above, but built on the UI thread, with afterHideCallback run
+            return BuildOnUiThread<bool>(complete => CreatePrideFenHelpDeskDialog(message, callText, helpdeskNumber, buttonConfirmText, null,
+                        complete).Show());
+        }
+
+        /// <summary>
+        /// Same help-desk dialog as above, also built on the UI thread, with afterHideCallback run
         /// when OK is pressed. App.CurrentActivity is dereferenced here without a null check.
         /// </summary>
         public Task ShowErrorOnUIThread(string message, string helpdeskNumber, string callText, string buttonConfirmText, Action afterHideCallback = null)
@@ -135,20 +132,18 @@
         }
 
         /// <summary>
-        /// Green-framed single-button box built on the calling thread. The task completes with true
+        /// Green-framed single-button box built on the UI thread. The task completes with true
         /// once the button is pressed.
         /// </summary>
         public Task ShowSuccess(string message, string buttonText = "OK", Action afterHideCallback = null)
         {
-            var tcs = new TaskCompletionSource<bool>();
-            CreatePrideFenDialog(type: MsgType.Success,
+            return BuildOnUiThread<bool>(complete => CreatePrideFenDialog(type: MsgType.Success,
                             message: message,
                             buttonConfirmText: buttonText,
                             buttonCancelText: null,
                             afterHideCallback: afterHideCallback,
                             afterHideCallbackWithResponse: null,
-                            afterHideInternal: tcs.SetResult).Show();
-            return tcs.Task;
+                            afterHideInternal: complete).Show());
         }
 
         /// <summary>
@@ -168,28 +163,24 @@
         /// </summary>
         public Task ShowMessage(string message)
         {
-            var tcs = new TaskCompletionSource<bool>();
-            CreatePrideFenDialog(type: MsgType.Help,
+            return BuildOnUiThread<bool>(complete => CreatePrideFenDialog(type: MsgType.Help,
                             message: message,
                             buttonConfirmText: "OK",
                             buttonCancelText: null,
                             afterHideCallback: null,
                             afterHideCallbackWithResponse: null,
-                            afterHideInternal: tcs.SetResult).Show();
-            return tcs.Task;
+                            afterHideInternal: complete).Show());
         }
 
         public Task ShowMessage(string message, string buttonText, System.Action afterHideCallback)
         {
-            var tcs = new TaskCompletionSource<bool>();
-            CreatePrideFenDialog(type: MsgType.Help,
+            return BuildOnUiThread<bool>(complete => CreatePrideFenDialog(type: MsgType.Help,
                             message: message,
                             buttonConfirmText: buttonText,
                             buttonCancelText: null,
                             afterHideCallback: afterHideCallback,
                             afterHideCallbackWithResponse: null,
-                            afterHideInternal: tcs.SetResult).Show();
-            return tcs.Task;
+                            afterHideInternal: complete).Show());
         }
 
         /// <summary>
@@ -198,15 +189,13 @@
         /// </summary>
         public Task<bool> ShowMessage(string message, string buttonConfirmText, string buttonCancelText, Action<bool> afterHideCallback)
         {
-            var tcs = new TaskCompletionSource<bool>();
-            CreatePrideFenDialog(type: MsgType.Question,
+            return BuildOnUiThread<bool>(complete => CreatePrideFenDialog(type: MsgType.Question,
                             message: message,
                             buttonConfirmText: buttonConfirmText,
                             buttonCancelText: buttonCancelText,
                             afterHideCallback: null,
                             afterHideCallbackWithResponse: afterHideCallback,
-                            afterHideInternal: tcs.SetResult).Show();
-            return tcs.Task;
+                            afterHideInternal: complete).Show());
         }
 
         /// <summary>
@@ -224,9 +213,7 @@
         /// </summary>
         public Task ShowOptionDialog(string title, string[] options, Action<int> afterHideCallback)
         {
-            var tcs = new TaskCompletionSource<int>();
-            CreatePrideFenOptionDialog(title, options, afterHideCallback, tcs.SetResult).Show();
-            return tcs.Task;
+            return BuildOnUiThread<int>(complete => CreatePrideFenOptionDialog(title, options, afterHideCallback, complete).Show());
         }
 
         /// <summary>
@@ -235,15 +222,13 @@
         /// </summary>
         public Task ShowInfo(string message, string buttonConfirmText, string buttonCancelText, Action<bool> afterHideCallbackWithResult = null)
         {
-            var tcs = new TaskCompletionSource<bool>();
-            CreatePrideFenDialog(type: MsgType.Question,
+            return BuildOnUiThread<bool>(complete => CreatePrideFenDialog(type: MsgType.Question,
                             message: message,
                             buttonConfirmText: buttonConfirmText,
                             buttonCancelText: buttonCancelText,
                             afterHideCallback: null,
                             afterHideCallbackWithResponse: afterHideCallbackWithResult,
-                            afterHideInternal: tcs.SetResult).Show();
-            return tcs.Task;
+                            afterHideInternal: complete).Show());
         }
 
         /// <summary>
@@ -253,15 +238,13 @@
         /// </summary>
         public Task ShowQuestion(string message, string buttonNoText, string buttonYesText, Action afterNoCallback, Func<Task> afterYesCallback)
         {
-            var tcs = new TaskCompletionSource<bool>();
-            CreatePrideFenDialog(type: MsgType.Question,
+            return BuildOnUiThread<bool>(complete => CreatePrideFenDialog(type: MsgType.Question,
                             message: message,
                             buttonConfirmText: buttonYesText,
                             buttonCancelText: buttonNoText,
                             afterHideCallback: null,
                             afterHideCallbackWithResponse: yes => { if (yes) afterYesCallback?.Invoke(); else afterNoCallback?.Invoke(); },
-                            afterHideInternal: tcs.SetResult).Show();
-            return tcs.Task;
+                            afterHideInternal: complete).Show());
         }
 
         /// <summary>
@@ -358,25 +341,21 @@
         /// </summary>
         public Task ShowAppUpdateDialog(string message, string buttonConfirmText = "Update", string buttonCancelText = "Cancel", Action afterUpdateCallback = null, Action afterCancelCallback = null)
         {
-            var tcs = new TaskCompletionSource<bool>();
-            CreatePrideFenVersionValidationDialog(message, buttonConfirmText, buttonCancelText, afterUpdateCallback, afterCancelCallback, tcs.SetResult).Show();
-            return tcs.Task;
+            return BuildOnUiThread<bool>(complete => CreatePrideFenVersionValidationDialog(message, buttonConfirmText, buttonCancelText, afterUpdateCallback, afterCancelCallback, complete).Show());
         }
 
         /// <summary>
         /// The create helper shows the dialog itself, so no Show call follows. The task completes
-        /// only when the user presses the lock dialog's cancel button.
+        /// when the user presses the lock dialog's cancel button, or fails if a call from a
+        /// background thread cannot build the dialog.
         /// </summary>
         public Task ShowAppUpdateDialogWithLock(string message, string buttonCancelText, Action afterUpdateCallback = null)
         {
-            var tcs = new TaskCompletionSource<bool>();
-
-            CreatePrideFenVersionValidationLockedDialog(message, buttonCancelText, afterUpdateCallback, tcs.SetResult);
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// Same as ShowAppUpdateDialogWithLock, but the dialog is built on the UI thread.
+            return BuildOnUiThread<bool>(complete => CreatePrideFenVersionValidationLockedDialog(message, buttonCancelText, afterUpdateCallback, complete));
+        }
+
+        /// <summary>
+        /// Same dialog as ShowAppUpdateDialogWithLock, always handed to RunOnUiThread.
         /// </summary>
         public Task ShowAppUpdateDialogWithLockOnUIThread(string message, string buttonCancelText, Action afterUpdateCallback = null)
         {
@@ -388,13 +367,16 @@
         }
 
         /// <summary>
-        /// Shown on the calling thread through the activity's FragmentManager, under the tag
+        /// Shown on the UI thread through the activity's FragmentManager, under the tag
         /// TutorialDialog.
         /// </summary>
         public void ShowImageCaptureTutorialDialog()
         {
-            var dialog = new ImageCaptureTutorialDialogFragment(App.CurrentActivity);
-            dialog.Show(App.CurrentActivity.FragmentManager, "TutorialDialog");
+            App.CurrentActivity.RunOnUiThread(() =>
+            {
+                var dialog = new ImageCaptureTutorialDialogFragment(App.CurrentActivity);
+                dialog.Show(App.CurrentActivity.FragmentManager, "TutorialDialog");
+            });
         }
 
         /// <summary>
@@ -404,9 +386,7 @@
         /// </summary>
         public Task ShowChangePasswordDialog(string oldpasslabel, string newpasslabel, string repeatpasslabel, string buttonConfirmText, string buttonCancelText, bool needsReset, Action<string, string, string, bool> afterHideCallbackWithResult)
         {
-            var tcs = new TaskCompletionSource<bool>();
-            CreateChangePasswordDialog(oldpasslabel, newpasslabel, repeatpasslabel, buttonConfirmText, buttonCancelText, needsReset, afterHideCallbackWithResult, tcs.SetResult).Show();
-            return tcs.Task;
+            return BuildOnUiThread<bool>(complete => CreateChangePasswordDialog(oldpasslabel, newpasslabel, repeatpasslabel, buttonConfirmText, buttonCancelText, needsReset, afterHideCallbackWithResult, complete).Show());
         }
 
         /// <summary>
@@ -415,31 +395,35 @@
         /// </summary>
         public void ShowAboutDialog(string buttonConfirmText, string title, string[] body, string appversion)
         {
-            var diag = new Dialog(App.CurrentActivity);
-            diag.RequestWindowFeature((int)WindowFeatures.NoTitle);
-            diag.SetContentView(Resource.Layout.aboutdialog_layout);
-
-            var button = diag.FindViewById<Button>(Resource.Id.msgboxokbutton);
-            var versionnr = diag.FindViewById<TextView>(Resource.Id.about_versionnr);
-            var company = diag.FindViewById<TextView>(Resource.Id.about_company);
-            var address1 = diag.FindViewById<TextView>(Resource.Id.about_addres1);
-            var address2 = diag.FindViewById<TextView>(Resource.Id.about_address2);
-            var address3 = diag.FindViewById<TextView>(Resource.Id.about_address3);
-
-            versionnr.Text = title;
-            // A body array shorter than four throws IndexOutOfRangeException here, before the
-            // dialog is shown.
-            company.Text = body[0
-];
-            address1.Text = body[1
-];
-            address2.Text = body[2
-];
-            address3.Text = body[3
-];
-            button.Text = buttonConfirmText;
-            button.Click += (sender, e) => diag.Dismiss();
-            diag.Show();
+            // Read on the calling thread, so a body array shorter than four throws
+            // IndexOutOfRangeException to the caller before any dialog is built.
+            var companyText = body[0];
+            var address1Text = body[1];
+            var address2Text = body[2];
+            var address3Text = body[3];
+
+            App.CurrentActivity.RunOnUiThread(() =>
+            {
+                var diag = new Dialog(App.CurrentActivity);
+                diag.RequestWindowFeature((int)WindowFeatures.NoTitle);
+                diag.SetContentView(Resource.Layout.aboutdialog_layout);
+
+                var button = diag.FindViewById<Button>(Resource.Id.msgboxokbutton);
+                var versionnr = diag.FindViewById<TextView>(Resource.Id.about_versionnr);
+                var company = diag.FindViewById<TextView>(Resource.Id.about_company);
+                var address1 = diag.FindViewById<TextView>(Resource.Id.about_addres1);
+                var address2 = diag.FindViewById<TextView>(Resource.Id.about_address2);
+                var address3 = diag.FindViewById<TextView>(Resource.Id.about_address3);
+
+                versionnr.Text = title;
+                company.Text = companyText;
+                address1.Text = address1Text;
+                address2.Text = address2Text;
+                address3.Text = address3Text;
+                button.Text = buttonConfirmText;
+                button.Click += (sender, e) => diag.Dismiss();
+                diag.Show();
+            });
         }
 
         /// <summary>
@@ -480,6 +464,38 @@
         public void ShowToast(string message)
         {
             App.CurrentActivity.RunOnUiThread(() => Toast.MakeText(App.CurrentActivity, message, ToastLength.Short).Show());
+        }
+
+        /// <summary>
+        /// Runs build on the UI thread and returns a task that finishes when the action passed to
+        /// build is called. build has to show the dialog itself.
+        /// </summary>
+        private static Task<T> BuildOnUiThread<T>(Action<Action<T>> build)
+        {
+            var tcs = new TaskCompletionSource<T>();
+
+            // On the UI thread the dialog is built before this method returns, and an exception
+            // goes straight to the caller.
+            if (Looper.MyLooper() == Looper.MainLooper)
+            {
+                build(tcs.SetResult);
+                return tcs.Task;
+            }
+
+            // From any other thread the caller can no longer catch an exception thrown while
+            // building, so it is passed on through the task.
+            App.CurrentActivity.RunOnUiThread(() =>
+            {
+                try
+                {
+                    build(tcs.SetResult);
+                }
+                catch (Exception exc)
+                {
+                    tcs.TrySetException(exc);
+                }
+            });
+            return tcs.Task;
         }
 
         /// <summary>
